A monthly HIP sale row gives a heating value for each stream but none for the combined production, so anyone reporting on the month must derive it by hand. Make the combined figure available from the row, to two decimals, without changing the stored table.

The entity holds volumes, energy and a heating value per stream, and then totals across both streams. Those totals include C1-C4 volume and energy, but no heating value follows from them. A reader who wants it must divide TotalNetProductionC1_C4_MMBtu by TotalNetProductionC1_C4_MMscf, and it is tempting to average the two stream values instead, which is wrong whenever both the volumes and the stream values differ. Say gas is 900 MMscf with 900000 MMBtu and condensate is 100 MMscf with 140000 MMBtu. The stream values are 1000 and 1400, and their plain average is 1200. The totals are 1000 and 1040000, so the true combined value is 1040. At present the row offers only the two totals; with the new property it answers 1040 itself.

I want this as a read-only property computed from the two totals and marked NotMapped. Another Precision(12, 2) column would fit the pattern of its neighbours, but it would need a migration, a backfill of existing months and a change to whatever fills the row. A computed value works at once for rows already saved and cannot drift from the totals. The price is that it cannot be used in a filter or sort that the database has to run.

Both totals are nullable, and decimal division by zero throws, so a missing total or a zero volume gives null rather than a made-up figure or an exception on a plain read. I round to two places, away from zero at the midpoint, to match the scale the stored amounts use: 1000000 over 960 reads as 1041.67. The header comment describes what the row holds and says each amount is stored, so it has to set this unstored value apart.

A test should pin the weighted result above, the rounding case, null for each missing total and for zero volume, and that the model maps no new column. Code that serializes the entity directly will probably show one more field, so that is worth checking with its consumers.

@@ -2,7 +2,8 @@
  * Entity for one month of HIP sales, filled by the daily HIP sale handler, which looks the row up
  * by Date and rewrites every aggregate from that month's daily rows. It holds gas and condensate
  * stream volumes, energy and C5+ amounts, a heating value per stream, and totals across both
- * streams. Each amount is stored as a decimal with 12 digits, 2 of them after the point. The
+ * streams, from which a combined heating value is worked out on read without being stored. Each
+ * stored amount is a decimal with 12 digits, 2 of them after the point. The
  * unique Date index limits the table to one row per month date, and xmin guards concurrent
  * updates.
  */
@@ -72,6 +73,24 @@
         [Microsoft.EntityFrameworkCore.Precision(12, 2)]
         public decimal? TotalNetProductionC1_C4_MMBtu { get; set; } // GasStreamC1_C4_MMBtu + CondensateStreamC1_C4_MMBtu
 
+        /// <summary>
+        /// Heating value of both streams together, worked out from the two totals on each read and
+        /// not stored. Null when either total is missing or the volume is zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? TotalNetProductionGHV // TotalNetProductionC1_C4_MMBtu/TotalNetProductionC1_C4_MMscf
+        {
+            get
+            {
+                if (TotalNetProductionC1_C4_MMBtu is not decimal energy
+                    || TotalNetProductionC1_C4_MMscf is not decimal volume
+                    || volume == 0)
+                    return null;
+
+                return Math.Round(energy / volume, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         [Microsoft.EntityFrameworkCore.Precision(12, 2)]
         public decimal? TotalNetProductionC5Plus { get; set; } // GasStreamC5Plus + CondensateStreamC5Plus
 
